The Contact ColumnChanging and ColumnChanged event arguments report only which column changes. A handler cannot see the value involved, so it cannot validate or log a change without reading the entity again. The arguments should optionally carry that value, and existing raisers should keep working unchanged.

Today ContactEventArgs holds a single private field, column, which is set once in its only constructor. The Column property exposes it without a setter. The events are raised as new ContactEventArgs( column ), so a handler learns which column is changing and nothing else. For ColumnChanging this is a real gap. A handler that wants to reject a negative CreditLimit, or record a new EMailAddress1, has to go back to the sender and read the property. During ColumnChanging the property probably still holds the old value.

I want the arguments to be able to carry the value. Replacing the existing constructor with a two-argument one would break the current raisers. Making column settable would undo the documented guarantee that no handler can change what the event reports. So I keep the one-argument constructor exactly as it is. I add an overload taking the column and an object value, and it chains to the first so the column is still set in one place. The value goes in a private field, read through a getter-only Value property, and stays fixed for the same reason the column does. I use object rather than a typed value because the columns mix Guids, strings, booleans, dates and money amounts.

When the one-argument constructor is used, Value is null. So new ContactEventArgs(ContactColumn.AccountIdName) gives Column AccountIdName and Value null, the same as today apart from the new property. new ContactEventArgs(ContactColumn.CreditLimit, 500m) gives Column CreditLimit and Value 500m. A null passed explicitly is indistinguishable from no value, and the property's summary does not say so. Nothing in the enum changes, so member numbers and the names passed to OnPropertyChanged through ToString stay the same.

Changing the raisers in ContactBase to pass the value is a separate step and probably needs each property setter to hand its value through. This change only makes that possible. A test should check that both constructors report the given column, that Value is null with the one-argument form, and that Value returns exactly the object given to the two-argument form.

@@ -569,6 +569,20 @@
 		}
 
 		/// <summary>
+		/// The value the column takes, fixed like the column; null when none was given.
+		/// </summary>
+		private object value;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContactEventArgs"/> class for a column and the value it takes.
+		/// </summary>
+		public ContactEventArgs(ContactColumn column, object value)
+			: this(column)
+		{
+			this.value = value;
+		}
+
+		/// <summary>
 		/// The column that changes.
 		/// </summary>
 		public ContactColumn Column
@@ -578,6 +592,14 @@
 			// so renaming one without the other breaks that match.
 			get { return this.column; }
 		}
+
+		/// <summary>
+		/// The value the column takes, or null when the event was raised without one.
+		/// </summary>
+		public object Value
+		{
+			get { return this.value; }
+		}
 	}
 
 	/// <summary>
